getVelocity keeps reporting motion after the follower has stopped moving. Once a follower is stopped with onStop, sits out its timeOffset wait, or pauses for a smasher's shake, it still returns the displacement of its last moving step. That step can be the fastest one, as at the end of an ease-in strike. A reset does not clear it either. Anything that carries riders or reacts to this velocity sees a phantom push from an element that is standing still. The reported velocity should match what the element actually moved during the last fixed step: zero when it did not move, and zero straight after a stop or a reset.

The class reports its motion through getVelocity, which returns deltaVel. Its comment says it is the position change of the last MOVING step and is not divided by time. That comment is the problem stated plainly. deltaVel is written only inside the interpolation branch of movingBehavior. There it first holds the position before the move and then the difference after it. Every other kind of step leaves it alone, so it keeps whatever the last interpolated step produced.

Look at what that means for each state the header describes. IDLE does nothing, STARTING waits timeOffset seconds, and SHAKING counts down before moving on. None of these move the element, yet getVelocity goes on returning a non-zero vector for their whole length. After onStop the state is IDLE, possibly for good, so a follower halted mid-segment reports its last per-step displacement indefinitely. Anything that uses getVelocity to carry a rider, or to work out impact, keeps pushing as if the platform were still travelling.

The smasher makes this worse. The header says each odd-index target first triggers a shake pause, and the strike is eased with easeSmasher. The host sets that to EaseInQuad for the smasher it builds. With an ease-in, the last step of the strike is the largest displacement of the whole segment. That value then stays in deltaVel through the snap step that follows and into the next segment's first interpolated step. During the pause before the next strike, deltaVel holds the last step of the return segment. That step is small with EaseInOutSine, but it is still a velocity reported for a pause in which nothing moves.

Reset has the same gap. The header says reset restores the initial values through initialize. initialize puts the transform back at initialPos and calls setNewWaypoint, which snaps to the first waypoint. Neither touches deltaVel, so a follower that is reset and then left idle, or left waiting for its timeOffset, reports the velocity it had before the reset.

I could zero deltaVel separately in each non-moving handler: idle, starting and shaking. That spreads the rule over four places, and the next state or branch added could forget it. It also misses the snap step in MOVING. When currentTime has reached totalTime, movingBehavior only calls setNewWaypoint, which sets the position directly and leaves deltaVel untouched. That snap is a real, if usually tiny, position change, and under the present lines it goes unreported while the previous step's value lingers. I would rather measure the displacement once, around the whole step, in fixedUpdate. The rule then becomes what the task asks for: the velocity is what this fixedUpdate moved the element, whatever state ran.

So fixedUpdate records transform.position before the state switch and sets deltaVel to the difference after it. Idle, starting and shaking steps then give exactly zero without any change to those handlers. An interpolated step gives the same difference as before, because the old code measured before and after the single assignment in that branch, and nothing else in the branch moves the transform. The snap step now reports its own displacement instead of a stale one. The before/after bookkeeping in movingBehavior becomes redundant and goes. Leaving it in would only be overwritten at the end of fixedUpdate, and would look like a second source of truth. The value stays a displacement per step, not divided by time, because callers rely on today's meaning. The deltaVel comment and the header sentence about getVelocity are reworded so they describe the new rule.

Two places also change the value outside fixedUpdate. onStop sets the state to IDLE, and an action can call it at any point in a frame, so until the next fixed step getVelocity would still return the old motion. Clearing deltaVel in onStop makes a stopped element read zero immediately. initialize teleports the element back to its start and snaps it onto the first waypoint. That jump is a reset, not motion, and must not show up as velocity, so initialize clears deltaVel at its end, after setNewWaypoint. The reset that follows then stays idle, keeps starting or moving, or starts the timeOffset wait, and the idle and waiting cases report zero from then on.

An example: a circular follower moving about 0.1 units along x per fixed step is stopped by an action. Today getVelocity returns (0.1, 0, 0) right after onStop and on every later step for as long as it stays idle. With the new lines it returns zero at once, and each idle fixedUpdate measures zero again. If onStart later puts it in STARTING, the wait also reports zero until MOVING resumes and real displacement appears.

A second example is the smasher built by the host, with EaseInQuad strikes and a fixed step of, say, 0.02 s. At the end of the return segment, movingBehavior clamps currentTime to totalTime and eases onto the waypoint. On the next step it snaps and setNewWaypoint turns the state to SHAKING. Today getVelocity returns that last return step through the snap and every shaking step. With the new lines the snap step reports the near-zero snap distance, and each shaking step reports zero. When MOVING resumes, the first interpolated step reports its genuine small displacement.

One edge case is a transform that something else moves between fixed steps. That motion was never counted, because the old code also took its "before" inside the moving step, and it still is not. The measurement only covers what this element does within its own fixedUpdate. A follower whose Awake bailed out on an empty waypoint list is untouched: its steps would fail in the same places as before, and the added reads of transform.position cannot fail on their own.

A test should pin down several things. After onStop, getVelocity is zero both immediately and after a fixedUpdate. It is zero on every step while the state is STARTING or SHAKING. It is zero right after reset, even when the follower was moving beforehand. During MOVING it equals the change in transform.position across that fixedUpdate, including the snap step at the end of a segment. The existing tests that reset a follower, step it, and compare its position with the waypoints are unaffected, because positions and state transitions do not change at all.

@@ -5,7 +5,8 @@
  * setNewWaypoint snaps to the reached waypoint, advances the index according to movementType, and
  * computes the segment direction and duration. For SMASHER, each odd-index target first triggers a
  * shake pause and uses easeSmasher. Awake records the initial position, state and ease, which
- * reset restores through initialize. getVelocity reports the displacement of the last step.
+ * reset restores through initialize. getVelocity reports the displacement made by the last
+ * fixedUpdate, which is zero whenever that step did not move the element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
     Vector3 oldRigidBodyVelocity;
     float deltaMov;
     /// <summary>
-    /// Position change of the last MOVING step, returned by getVelocity; it is not divided by time.
+    /// Position change made by the last fixedUpdate, returned by getVelocity; it is not divided by
+    /// time. Steps that do not move the element (idle, waiting, shaking) leave it at zero, and
+    /// onStop and reset clear it.
     /// </summary>
     Vector3 deltaVel;
 
@@ -141,6 +144,10 @@
 
     public override void fixedUpdate()
     {
+        // Measured around the whole step, so every state reports what it really moved: nothing
+        // while idle, waiting or shaking, and the snap onto a reached waypoint when a segment ends.
+        Vector3 before = transform.position;
+
         switch (state)
         {
             case State.IDLE:
@@ -156,6 +163,8 @@
                 shakingBehavior();
                 break;
         }
+
+        deltaVel = transform.position - before;
     }
 
     private void idleBehavior()
@@ -194,10 +203,7 @@
 
             deltaMov = Equations.ChangeFloat(currentTime, 0.0f, 1.0f, totalTime, ease);
 
-            // deltaVel first holds the position before the move, then the difference after it.
-            deltaVel = transform.position;
             transform.position = startPos + (deltaMov) * dir;
-            deltaVel = transform.position - deltaVel;
         }
     }
 
@@ -228,6 +234,8 @@
     public void onStop()
     {
         state = State.IDLE;
+        // A stopped element reports no motion at once, not only after its next fixedUpdate.
+        deltaVel = Vector3.zero;
     }
 
     public override void onPause()
@@ -243,6 +251,7 @@
     /// <summary>
     /// Position, index, state and ease go back to their Awake values. setNewWaypoint then snaps to
     /// waypoint 0, advances the index, and recomputes dir and totalTime for the first segment.
+    /// The reported velocity is cleared, since jumping back to the start is not motion.
     /// </summary>
     private void initialize()
     {
@@ -255,6 +264,8 @@
         currentTime = 0;
 
         setNewWaypoint();
+
+        deltaVel = Vector3.zero;
     }
 
     /// <summary>
